The two-row card header always prints the "Konto zapasowe:" block with its account parts, and it always takes a second row for item 12. A printout that has no use for the accounting data or the long text still gets the label, the separator dots and the extra row. Let the code that creates the form choose to leave out either of these two parts independently. Reading the header back must not change the account when the account was not printed. Forms created the way they are today must print and read exactly as before.

Today the form has one fixed shape. GetSize returns 272 by 2, Generate always prints the account block from column 180 onwards, and it always places item 12 at column 0 of row 1. Neither constructor accepts anything that influences this. The only way to get a header without the account or without the second row would be another form class that repeats most of this layout.

The account block is the more awkward of the two parts. Its label and the two dots at columns 198 and 203 are literals, so they are printed whatever the record contains. If items 9, 10 and 11 are empty strings, row 0 still shows "Konto zapasowe:" in columns 180 to 194 and two lone dots after it. On a printout that is not about accounting this is only noise. Item 12 has a similar cost, because it occupies a whole row and the form reports a height of 2 for it.

I want two independent switches, because the two parts have nothing to do with each other. The account shares row 0 with the other fields and is read back, whereas item 12 has row 1 to itself and, as its comment says, is not read back. A single compact flag would force someone who only wants to save the row to lose the account as well. Two bool values, showAccount and showItem12, cover all four combinations with very little code.

The alternative I considered is to decide from the data, for example by hiding the account whenever its three parts are empty. I reject it because it would change what existing forms print, and because Read has no record to look at. Read would have to guess from the text whether the block had been printed. A choice made when the form is created is known to GetSize, Generate and Read alike, so the three methods cannot disagree.

For the same reason I prefer constructor parameters with readonly fields to public settable properties. With a property, a caller could print the header with the account, switch the option off and then call Read, which would silently skip columns that do hold data. The new constructor takes the parent and both flags, and it chains to the one that takes only the parent, so the parent is still assigned in a single place. Both fields are initialised to true, which means the two existing constructors keep the full layout without being touched. _Selekcja creates this form with only itself as the argument, and that call still resolves to the same constructor.

Read is the part that is easy to forget. It currently always assigns Konto_synt__String, Konto_subs__String and Konto_anal__String from columns 195, 199 and 204. If Generate left the account out and Read stayed as it is, those three assignments would take whatever TextRead returns for columns where nothing was printed, which is probably blank text, and the account held in tableSRoAsMLink94 would be overwritten. Therefore the three assignments have to depend on showAccount as well. The row 1 switch needs nothing in Read, since item 12 is never read.

Take a record whose items 9 to 11 are "201", "10" and "1234567", and whose item 12 is "Uwagi". Under the present lines row 0 has the label, then "201" in columns 195 to 197, a dot, "10" right-aligned in columns 199 to 202, a dot, and "1234567" in columns 204 to 210. Row 1 starts with "Uwagi". With the one-argument constructor the new lines give the same output. With showAccount and showItem12 both false, the last field on row 0 is the unit conversion value, which ends at column 177, GetSize returns 272 by 1, and Read leaves the three account parts alone.

I keep the width at 272 in every combination and move no field. Closing the gap left by the account would gain nothing, because the account block is the last thing on row 0, and item 12 alone spans 225 columns. Fixed columns also mean that the remaining areas are read from the same positions whatever the flags are. The record keeps its item numbering too: items 9 to 12 are simply not accessed when their part is switched off, so one query can serve every variant.

One point still has to be checked. The flags are assigned in the constructor body, which runs after the base class constructor. If TextOutputForm calls GetSize from its own constructor, it would see the initial value true and get a height of 2 even when item 12 is switched off. The default forms would be correct in that case as well, because C# runs field initialisers before the base constructor. I expect the size to be requested later, when the form is used, but this should be confirmed before anyone relies on the one-row variant.

A test should pin down the default first: the size is 272 by 2, the label, both dots and item 12 are present, and Read assigns all three account parts. Then it should switch off each flag separately and check that only the matching part disappears and that the height becomes 1 only when showItem12 is false. The most valuable case sets known account parts on the parent, prints with showAccount false, calls Read, and verifies that those parts are unchanged while the conversion value is still read from column 170.

@@ -3,7 +3,8 @@
  * description, group and kind placed before the unit, conversion value and account, and item 12
  * goes on row 1. Read writes the row 0 areas, left to right, to the same targets as the three-row
  * header form. Because the item order differs between the two forms, a record built for one does
- * not fit the other.
+ * not fit the other. The account on row 0 and item 12 on row 1 can each be left out when the form
+ * is created. The other fields keep their columns, and Read skips an account that is not printed.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -16,9 +17,19 @@
   public class Report__Selekcja_Nag_kartoteki_ilwart : TextOutputForm
   {
     /// <summary>
-    /// Set only by the constructor taking a parent. Read also dereferences parent.parent.
+    /// Set only by the constructors taking a parent. Read also dereferences parent.parent.
     /// </summary>
     private _Selekcja parent;
+
+    /// <summary>
+    /// When false, Generate does not print the account and Read does not assign its parts.
+    /// </summary>
+    private readonly bool showAccount = true;
+
+    /// <summary>
+    /// When false, item 12 is not printed and the form has one row only.
+    /// </summary>
+    private readonly bool showItem12 = true;
 
     public Report__Selekcja_Nag_kartoteki_ilwart()
     {
@@ -29,13 +40,25 @@
       this.parent = parent;
     }
 
+    /// <summary>
+    /// Creates the form with a choice of its optional parts. The other constructors print both.
+    /// </summary>
+    ///<param name="showAccount">Whether the account is printed on row 0 and read back.</param>
+    ///<param name="showItem12">Whether item 12 is printed on row 1.</param>
+    public Report__Selekcja_Nag_kartoteki_ilwart(_Selekcja parent, bool showAccount, bool showItem12)
+      : this(parent)
+    {
+      this.showAccount = showAccount;
+      this.showItem12 = showItem12;
+    }
+
     ///<summary>
     /// Zwraca wielkośŞ formatki.
     ///</summary>
     protected override int[] GetSize()
     {
-      // Two rows: y 0 holds the fields and y 1 holds item 12.
-      return new int[] { 272, 2 };
+      // Row y 0 holds the fields. Row y 1 holds item 12 and exists only when that item is printed.
+      return new int[] { 272, showItem12 ? 2 : 1 };
     }
 
     ///<summary>
@@ -61,16 +84,22 @@
       TextField(151, 0, 5, 1, (string)((object[])record.Data)[7]);
       TextField(158, 0, 12, 1, "Jedn.wyceny:");
       TextField(170, 0, 8, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Right);
-      TextField(180, 0, 15, 1, "Konto zapasowe:");
-      // The account parts occupy 195–197, 199–202 and 204–210, with dots at 198 and 203. Read
-      // takes them from 195, 199 and 204 with widths 3, 4 and 7.
-      TextField(195, 0, 3, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
-      TextField(198, 0, 1, 1, ".");
-      TextField(199, 0, 4, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
-      TextField(203, 0, 1, 1, ".");
-      TextField(204, 0, 7, 1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
-      // Item 12 spans 225 columns from column 0 and is not read back.
-      TextField(0, 1, 225, 1, (string)((object[])record.Data)[12]);
+      if (showAccount)
+      {
+        TextField(180, 0, 15, 1, "Konto zapasowe:");
+        // The account parts occupy 195–197, 199–202 and 204–210, with dots at 198 and 203. Read
+        // takes them from 195, 199 and 204 with widths 3, 4 and 7.
+        TextField(195, 0, 3, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
+        TextField(198, 0, 1, 1, ".");
+        TextField(199, 0, 4, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
+        TextField(203, 0, 1, 1, ".");
+        TextField(204, 0, 7, 1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
+      }
+      if (showItem12)
+      {
+        // Item 12 spans 225 columns from column 0 and is not read back.
+        TextField(0, 1, 225, 1, (string)((object[])record.Data)[12]);
+      }
     }
 
     public override void Read()
@@ -87,9 +116,14 @@
       // The conversion value and account parts go as raw text to the _String setters. The other
       // texts pass through Language.ValStr with their own format.
       parent.tableFenterenLink57.JeMiW.Przel_jedn_miary_String = TextRead(170, 0, 8, 1);
-      parent.tableSRoAsMLink94.Konto1.Konto_synt__String = TextRead(195, 0, 3, 1);
-      parent.tableSRoAsMLink94.Konto2.Konto_subs__String = TextRead(199, 0, 4, 1);
-      parent.tableSRoAsMLink94.Konto3.Konto_anal__String = TextRead(204, 0, 7, 1);
+      if (showAccount)
+      {
+        // Without the account nothing is printed in these columns, so the parts held by the
+        // parent must stay as they are.
+        parent.tableSRoAsMLink94.Konto1.Konto_synt__String = TextRead(195, 0, 3, 1);
+        parent.tableSRoAsMLink94.Konto2.Konto_subs__String = TextRead(199, 0, 4, 1);
+        parent.tableSRoAsMLink94.Konto3.Konto_anal__String = TextRead(204, 0, 7, 1);
+      }
     }
 
   }
